When adding minions to groups fails, the reply we build for the error holds only the error. Its status code reads 0 and its result reads null, even if the handler knows a proper code or had already completed some entries. The sender has to remember to fill those values in afterwards. Let an error reply be created with a status code, and optionally with the completed entries. A receiver should also be able to ask directly whether a reply reports a status code and whether it holds any result entries. Existing ways of creating replies and the JSON layout must stay the same.

SystemsManagementAddMinionsToGroupsResponse has two constructors for answering a request, and they split the reply into two exclusive cases. One takes a status code and a result list and fills the body. The other takes an Error, copies the CorrelationId, sets Error and stops there. Its own summary states the consequence: with an empty body string, StatusCode reads 0 and Result reads null.

That split does not fit an operation that works on several minions and groups. A handler can complete some entries and then fail, or it can fail with a status code that says more than the bare fact of an error. Neither piece of information has a place in the error constructor. StatusCode and Result do have public setters, so a sender can assign them after construction, but nothing in the constructor suggests that, and a sender that forgets produces a reply that looks complete.

The receiving side has a related awkwardness. The summary of the body class says that StatusCode keeps the int default of 0 when the JSON lacks "status_code". An error reply built without a code ends up with the same 0. A receiver therefore has to know that 0 is not a real status, and it has to test Result for null before it walks the list. Once error replies can carry these values, receivers need to ask those two questions more often, so I want the answers on the message itself.

For the sender I add two constructor overloads. Both take the routing source, the Error and then the status code, and the longer one also takes the result list. The longer one chains to the existing error constructor, so the address, the CorrelationId and Error are still set in one place, and it then assigns StatusCode and Result through the same properties that the success constructor uses. The shorter one chains to the longer one with a null result.

The parameter order matters for compatibility. The success constructor already takes a routing source, an int and a list. If I added an overload with a routing source, an int and an Error, a call that passes a literal null as its third argument would fit both and stop compiling. With Error in second position that cannot happen, because an int argument does not convert to Error. Calls with only a routing source and an Error still bind to the existing constructor, since both new overloads require a status code.

Two other routes are possible. I could make the existing error constructor accept optional parameters, but that changes its signature and breaks assemblies that are already compiled against it. I could also have it pick a default code such as 500 by itself, but then every existing error reply would report a value that its sender never chose. Separate overloads leave the present constructor and its results alone.

For the receiver I add HasStatusCode and HasResultEntries. HasStatusCode is true when StatusCode is not 0. I considered making the body's status code nullable, or recording whether its setter has run. A nullable property changes the type that callers read and could change what is written for an error reply. A setter flag would be true for any reply whose JSON contains an explicit 0, which is probably what an error reply without a code looks like after serialization. Comparing with 0 gives the same answer on both sides of the bus.

The cost of that choice is that a sender who deliberately passes 0 is treated as having given no status code. I accept this, because a missing code already reads as 0 and the two cases cannot be separated by value today. The new summaries state the rule, so it does not come as a surprise. HasResultEntries is false both for a null Result and for an empty list, because in either case there is nothing to walk. A caller that needs to tell null from empty can still look at Result.

I put the two properties on the message and not on the body class. SystemsManagementLvConversion registers ToLv and FromLv, and these convert the body between the default converters and LabviewJsonConverter. I would have to check whether that converter honours JsonIgnore before I could trust an extra public property on the body class. On the message, the properties follow StatusCode and Result, which carry JsonIgnore as well. The body therefore keeps exactly its "status_code" and "result" members, and I leave a remark there so that nobody moves the derived values later.

Take a handler that completes two entries and then fails with code 500. With the present error constructor, the reply has its Error, but StatusCode is 0 and Result is null, so both facts are lost unless the sender assigns them separately. With the longer overload, StatusCode is 500, Result holds the two entries, and HasStatusCode and HasResultEntries are both true. If the handler uses the shorter overload with 500, Result is null and HasResultEntries is false, while HasStatusCode is still true.

An error reply built from just a routing source and an Error behaves as before: StatusCode is 0, Result is null, and both new properties are false. A received body of {"status_code":200,"result":[]} gives HasStatusCode true and HasResultEntries false. Both properties read through StatusCode and Result, so on a received message they trigger the same lazy parse of BodyString and then use the cached object. The comments at the top of the file and on the error constructor need to follow, because the statement that there are only two routing constructors is no longer true.

Tests should build an error reply with each overload and check Error, CorrelationId, StatusCode and Result. They should also pin the two-argument error constructor to 0 and null, and compile a success call with a literal null result to guard the overload order. On the receiving side, I would cover JSON without "status_code", JSON with an explicit 0, and a null, an empty and a filled result. A round trip through ToLv and FromLv of a body with code 500 and some entries should give the same values back.

@@ -1,8 +1,10 @@
 /*
  * Defines the reply to an add-minions-to-groups request, whose JSON body holds "status_code" and
- * "result". Both constructors that take an IRoutingSource address the reply to its ReplyTo and
- * copy its CorrelationId. One of them fills the body, and the other sets only Error. MessageBody
- * lazily parses BodyString on the first use of StatusCode or Result and caches the object.
+ * "result". The constructors that take an IRoutingSource address the reply to its ReplyTo and
+ * copy its CorrelationId. One fills the body, one sets only Error, and two set Error together with
+ * a status code, the longer of them also with the entries completed before the failure.
+ * HasStatusCode and HasResultEntries tell a receiver which of these values a reply holds.
+ * MessageBody lazily parses BodyString on the first use of a body value and caches the object.
  * GetMessageBodyAsBytes serializes that cache to UTF-8 JSON, and ToLv and FromLv convert a generic
  * message's bytes between the default converters and LabviewJsonConverter.
  */
@@ -18,7 +20,10 @@
 {
     /// <summary>
     /// Serialized shape, for example {"status_code":200,"result":[...]}; if the incoming JSON lacks
-    /// "status_code", StatusCode keeps the int default of 0.
+    /// "status_code", StatusCode keeps the int default of 0. An error reply created without a
+    /// status code holds the same 0, so the message's HasStatusCode treats 0 as "not reported".
+    /// Derived values like that one belong on the message and not here, because the JSON body is
+    /// written from this class.
     /// </summary>
     public class SystemsManagementAddMinionsToGroupsResponseBody
     {
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Error reply: only Error is set and the body fields are left alone, so with an empty body
-        /// string StatusCode reads 0 and Result reads null.
+        /// string StatusCode reads 0 and Result reads null. Use one of the longer overloads when a
+        /// status code or completed entries are known.
         /// </summary>
         public SystemsManagementAddMinionsToGroupsResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
@@ -74,11 +80,32 @@
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
+
+        /// <summary>
+        /// Error reply that also reports a status code; Result stays null. Error comes before the
+        /// status code so that a success call with a literal null result is not ambiguous.
+        /// </summary>
+        public SystemsManagementAddMinionsToGroupsResponse(IRoutingSource routingSource, Error error, int statusCode)
+            : this(routingSource, error, statusCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Error reply for a request that was only partly carried out: result holds the entries
+        /// that were completed before the failure, and may be null if there are none.
+        /// </summary>
+        public SystemsManagementAddMinionsToGroupsResponse(IRoutingSource routingSource, Error error, int statusCode, List<AddMinionsToGroupsResponseData> result)
+            : this(routingSource, error)
+        {
+            StatusCode = statusCode;
+            Result = result;
+        }
         #endregion
 
         #region property accessors
         /// <summary>
-        /// Here the status code lives inside the JSON body, not as a message property.
+        /// Here the status code lives inside the JSON body, not as a message property. It reads 0
+        /// when the reply reports none; see HasStatusCode.
         /// </summary>
         [JsonIgnore]
         public int StatusCode
@@ -104,6 +131,33 @@
             set
             {
                 MessageBody.Result = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the reply reports a status code. False means that StatusCode is 0, either because
+        /// the JSON lacks "status_code" or because the sender did not give a code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatusCode
+        {
+            get
+            {
+                return StatusCode != 0;
+            }
+        }
+
+        /// <summary>
+        /// True if Result holds at least one entry, and false if it is null or empty. On an error
+        /// reply the entries are those that were completed before the failure.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResultEntries
+        {
+            get
+            {
+                var result = Result;
+                return result != null && result.Count > 0;
             }
         }
         #endregion
